The program request page fails silently when its account lists can't be loaded. If the rep accounts or the SAP accounts fail to load, the page just shows empty or unchanged lists, and reloading the whole page is the only way to try again.

Worse, if a user switches to another rep and that rep's SAP accounts fail to load, the previous rep's accounts stay in the list. One of them stays selected on the form and could be submitted under the new rep.

The page should know when each list failed to load and let the user retry each one on its own. A failed SAP account load should leave no account from another rep selected.

The page loads two lists before the user can fill in a request. `FetchRepAccountsAsync` gets the reps and selects the first. `FetchSAPAccountsAsync` gets that rep's SAP accounts, sorts them by `AccountName` and selects the first. Each fetch sets a loading flag and clears it in `finally`. A non-success status is simply not acted on, and any exception is swallowed by `catch (Exception) { return; }`. When the loading flag drops back to false, the markup has no way to tell a successful load from a failed one. The submission path already has this information through `SubmissionHasError`, but the two account loads do not.

The silent failure is worse for SAP accounts because of `SetRepAccountAsync`. It assigns `Form.SalesRep` first and then fetches the new rep's SAP accounts. If that fetch fails, `SAPAccounts` and `Form.SAPAccount` keep whatever the previous rep had. The form then holds a sales rep and an SAP account that belong to different people, and `SubmitProgramRequestAsync` would post that mix as it is.

I want one error flag per list, `RepAccountsHaveError` and `SAPAccountsHaveError`, next to the existing loading flags. Each is cleared when its request starts and set when the request ends with a non-success status or throws. This mirrors how `SubmissionHasError` already behaves, so the markup can treat all three the same way. I'll extend the doc comment above the loading flags to describe the pair, since it currently only explains the loading half.

For the rep list I keep the existing rule that a failed load leaves the previous list and selection alone. The comment inside `FetchRepAccountsAsync` states that rule, and it's a sensible one: keeping the old reps does no harm. Besides clearing the error flag at the start, the only change there is an `else` branch and a catch body that raise the error flag. The comment gets a clause saying so.

The SAP list is handled differently on purpose. Keeping stale SAP accounts is exactly the mismatch described above, so on failure I empty `SAPAccounts` and reset `Form.SAPAccount`. I put this in a small helper called from both the `else` branch and the catch, so the two paths can't drift apart. For the reset I use `SAPAccounts.FirstOrDefault()` on the freshly emptied list rather than assigning `null`. That is the same expression the success path already uses, and it gives the default value whatever `SAPAccount` turns out to be. I also update the comment in `SetRepAccountAsync`, which currently promises the selection is reset to the first entry of the new list. On failure there is no new list, so the comment now says both are emptied.

Example one: rep A is selected with SAP accounts "Alpha" and "Beta", and "Alpha" is selected. The user picks rep B and the accounts request returns a 500. Today `Form.SalesRep` is B, `SAPAccounts` is still [Alpha, Beta] and `Form.SAPAccount` is Alpha. Nothing signals the failure, so a submit would send rep B with account Alpha. After the change `SAPAccounts` is an empty list, `Form.SAPAccount` is the default, and `SAPAccountsHaveError` is true. The user can then retry for rep B.

Example two: on first load the rep request throws. Today `RepAccounts` stays null, `Form.SalesRep` stays null, the SAP load is skipped, and both loading flags end false. The page cannot tell this apart from a rep who simply has no accounts. After the change `RepAccountsHaveError` is true, and a retry runs the same sequence as initialisation.

The retry needs that same sequence: reps first, then the SAP accounts of whichever rep got selected. The body of `OnInitializedAsync` already does this, so I move it into `LoadAccountsAsync`. `OnInitializedAsync` then just awaits it, and the rep retry reuses it. I considered having the rep retry call `FetchRepAccountsAsync` alone, but then a successful retry would select a rep without loading its SAP accounts. That would leave the page half-loaded in a new way.

One condition in the moved logic needs care. If a rep retry fails again while an older selection is still in place, the old code path would go on to fetch SAP accounts for that older rep. Nothing about the SAP accounts needs refreshing in that case. So the SAP step in `LoadAccountsAsync` also requires that the rep load did not fail. On first initialisation this changes nothing: a failed rep load there always leaves `Form.SalesRep` null, so the SAP step was skipped anyway. The comment in `FetchRepAccountsAsync` that names `OnInitializedAsync` as the caller that skips the SAP load now names `LoadAccountsAsync`.

The SAP retry reloads the accounts for the currently selected `Form.SalesRep`. It does nothing if no rep is selected, because there is no account number to ask for. Both retries also return early while their own loading flag is set, so a double click does not start two overlapping requests that race to write the same list. This is not a general guard. It follows from the loading flags this file already keeps, and it is the behaviour a retry button needs. I don't call `StateHasChanged` in the retries: they are meant to be bound to UI events, which probably re-render on completion anyway. The loading flag is also set before the first await, so the spinner state is already visible.

One edge worth noting: if the SAP endpoint returns a success status with a JSON `null` body, `responseStream.OrderBy` throws on a null source. Today that is swallowed and the stale list remains. With the change it lands in the catch and is reported as a failed load with an emptied list. I think that is the honest outcome and I leave the expression itself alone. `Form.Styles`, the submission flags and the post to `/api/ProgramRequest` are untouched.

A test should pin down four things. First, a rep change followed by a failing SAP request leaves an empty SAP list, a default `Form.SAPAccount` and `SAPAccountsHaveError` true. Second, a successful retry clears that flag and selects the first account sorted by name. Third, a failing rep load sets `RepAccountsHaveError` and keeps the previous reps and selection. Fourth, a rep retry that fails again issues no SAP request, while a rep retry that succeeds selects the first rep and loads its SAP accounts.

@@ -22,10 +22,14 @@
 
         /// <summary>
         /// Each loading flag is set before its request and cleared in finally, so it returns to
-        /// false whether the call succeeds, fails or throws.
+        /// false whether the call succeeds, fails or throws. The matching error flag is cleared
+        /// when its request starts and set when the request ends with a non-success status or
+        /// throws, so the page can tell a failed load from an empty one and offer a retry.
         /// </summary>
         bool RepAccountsAreLoading;
         bool SAPAccountsAreLoading;
+        bool RepAccountsHaveError = false;
+        bool SAPAccountsHaveError = false;
         List<RepAccount> RepAccounts;
         List<SAPAccount> SAPAccounts;
 
@@ -59,7 +63,8 @@
         {
             Form.SalesRep = RepAccount;
             // This replaces the SAP account list and resets the selected SAP account to the first
-            // entry of the new list.
+            // entry of the new list. If the load fails both are emptied, so no account of the
+            // previous rep stays selected.
             await FetchSAPAccountsAsync(RepAccount.SAPAccountNumber);
         }
 
@@ -68,20 +73,26 @@
             try
             {
                 RepAccountsAreLoading = true;
+                RepAccountsHaveError = false;
 
                 var httpResponseMessage = await httpClient.GetAsync("/apis/crm/RepAccount");
 
-                // On a non-success status the previous list and selection stay as they were.
+                // On a non-success status the previous list and selection stay as they were, and
+                // the error flag is raised.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     var responseStream = await httpResponseMessage.Content.ReadFromJsonAsync<List<RepAccount>>();
                     RepAccounts = responseStream ?? new();
-                    // This is null when the list is empty, which makes OnInitializedAsync skip the
+                    // This is null when the list is empty, which makes LoadAccountsAsync skip the
                     // SAP account load.
                     Form.SalesRep = RepAccounts.FirstOrDefault();
                 }
+                else
+                {
+                    RepAccountsHaveError = true;
+                }
             }
-            catch (Exception) { return; }
+            catch (Exception) { RepAccountsHaveError = true; return; }
             finally { RepAccountsAreLoading = false; }
         }
         
@@ -90,6 +101,7 @@
             try
             {
                 SAPAccountsAreLoading = true;
+                SAPAccountsHaveError = false;
 
                 var httpResponseMessage = await httpClient.GetAsync("/apis/crm/AccountAccess/Accounts?id=" + RepAccountSAPNumber);
 
@@ -99,11 +111,54 @@
                     SAPAccounts = responseStream.OrderBy(x => x.AccountName).ToList() ?? new();
                     Form.SAPAccount = SAPAccounts.FirstOrDefault();
                 }
+                else
+                {
+                    ClearSAPAccountsAfterFailure();
+                }
             }
-            catch (Exception) { return; }
+            catch (Exception) { ClearSAPAccountsAfterFailure(); return; }
             finally { SAPAccountsAreLoading = false; }
         }
         
+
+        /// <summary>
+        /// After a failed SAP account load nothing of an earlier rep's accounts stays on the page
+        /// or in the form, so a request cannot be sent with an account that belongs to another rep.
+        /// </summary>
+        void ClearSAPAccountsAfterFailure()
+        {
+            SAPAccountsHaveError = true;
+            SAPAccounts = new();
+            Form.SAPAccount = SAPAccounts.FirstOrDefault();
+        }
+
+        async Task LoadAccountsAsync()
+        {
+            await FetchRepAccountsAsync();
+            // SAP accounts depend on the chosen rep, so they load only after the reps have loaded
+            // and one was selected.
+            if (Form.SalesRep is not null && !RepAccountsHaveError) await FetchSAPAccountsAsync(Form.SalesRep.SAPAccountNumber);
+        }
+
+        /// <summary>
+        /// Reloads the rep accounts and then the SAP accounts of the rep that ends up selected.
+        /// Does nothing while a rep account load is already running.
+        /// </summary>
+        async Task RetryRepAccountsAsync()
+        {
+            if (RepAccountsAreLoading) return;
+            await LoadAccountsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the SAP accounts of the currently selected rep. Does nothing while a SAP
+        /// account load is already running or when no rep is selected.
+        /// </summary>
+        async Task RetrySAPAccountsAsync()
+        {
+            if (SAPAccountsAreLoading || Form.SalesRep is null) return;
+            await FetchSAPAccountsAsync(Form.SalesRep.SAPAccountNumber);
+        }
 
         async Task SubmitProgramRequestAsync()
         {
@@ -130,10 +185,7 @@
 
         protected override async Task OnInitializedAsync()
         {
-            await FetchRepAccountsAsync();
-            // SAP accounts depend on the chosen rep, so they load only after the reps have loaded
-            // and one was selected.
-            if (Form.SalesRep is not null) await FetchSAPAccountsAsync(Form.SalesRep.SAPAccountNumber);
+            await LoadAccountsAsync();
         }
     }
 }
